An out element can carry both Adopt and NoAdopt, and a transform can carry both TwoWay and OneWay, although each pair asks for opposite things. Nothing beside these modifiers says so or offers a way to ask. Code handling a modifier value should be able to learn which of its options contradict each other, so it can report them. Existing values and accepted combinations must stay as they are.

Adopt is 1 and NoAdopt is 2, so a value of 3 holds both without complaint. The transform side has the same shape: TwoWay is 4 and OneWay is 8, so 12 asks for both directions at once. Having separate bits is right for options that stack, but the members alone do not say that these two pairs are alternatives. Any code that cares has to know the pair and write the mask test itself, and code that does not think of it probably lets one option win silently.

I want the knowledge of each pair to live next to the members it concerns. A small static class after each enum, with a GetConflict extension method, does that. It masks the value with the exclusive pair and compares the result with the whole pair, so one option alone never counts as a conflict. I return the contradicting options rather than a bool, because a caller who wants to report the problem needs to name them, and comparing with None is just as easy as testing a bool.

Splitting the pairs into single-choice enums would be stricter, but it would change types and values that other code probably relies on. A named member for the combined pair is no better: it would look like one more option to choose, and it could change how a combined value prints. Throwing from the helper is also wrong here, since whether a contradiction is an error, a warning or something to ignore is for the caller to decide. So the members and their numbers stay put, and nothing is rejected that is accepted now. The method only answers when asked; wiring it into whatever checks elements is separate work.

Take a transform value of 28, which is TwoWay, OneWay and Unchecked together. Today it is simply 28, and the contradiction has to be worked out by hand. With the new method, 28 masked with 12 gives 12, so the result is TwoWay | OneWay and Unchecked is left out, as it has no part in the clash. A value of 20, TwoWay with Unchecked, masks to 4, which is not the full pair, so the result is None. On the out side, 3 gives back 3, while 1, 2 and 0 all give None.

A test should pin down those cases: each option alone, the pair alone, the pair with an unrelated option beside it, and the empty value. The unrelated option matters most, because comparing the whole value with the pair instead of masking first would miss 28. I limit this to the two pairs whose names plainly oppose each other. Whether other transform options such as Explicit and Unchecked also clash is not something their names settle, so I make no claim about them.

@@ -142,6 +142,22 @@
     NoAdopt = 2
 }
 
+/// <summary>
+/// Adopt and NoAdopt are alternatives, so an out element should carry at most one of them.
+/// </summary>
+public static class GenesyOutModifierRules
+{
+    /// <summary>
+    /// Returns the options that contradict each other, or None if there is no contradiction.
+    /// </summary>
+    public static GenesyOutModifier GetConflict(this GenesyOutModifier modifier)
+    {
+        const GenesyOutModifier exclusive = GenesyOutModifier.Adopt | GenesyOutModifier.NoAdopt;
+
+        return (modifier & exclusive) == exclusive ? exclusive : GenesyOutModifier.None;
+    }
+}
+
 [Flags] public enum GenesyPropertyModifier
 {
     None = 0,
@@ -181,6 +197,24 @@
 }
 
 /// <summary>
+/// TwoWay and OneWay are alternatives, so a transform should carry at most one of them.
+/// </summary>
+public static class GenesyTransformModifierRules
+{
+    /// <summary>
+    /// Returns the options that contradict each other, or None if there is no contradiction.
+    /// Unrelated options are left out; for example, TwoWay | OneWay | Unchecked gives 12.
+    /// </summary>
+    public static GenesyTransformModifier GetConflict(this GenesyTransformModifier modifier)
+    {
+        const GenesyTransformModifier exclusive =
+            GenesyTransformModifier.TwoWay | GenesyTransformModifier.OneWay;
+
+        return (modifier & exclusive) == exclusive ? exclusive : GenesyTransformModifier.None;
+    }
+}
+
+/// <summary>
 /// Children and Type combine, and both together give 3.
 /// </summary>
 [Flags] public enum GenesyUndefineModifier
